An element's UurloonCumulatieven and Verzamelposten go wrong once a child's Code or VerzamelpostId changes while the child is in the collection. Looking it up by the new value fails, the old value still finds it, a real duplicate can be added, and after removal the old value stays blocked. Both collections should always work with the value a child carries at that moment, for lookups, removal and the duplicate check. Adding a child whose current value is already present must still throw ArgumentException, and an old value must no longer find anything. Otherwise a budget line can return the wrong child.

Both child collections derive from KeyedCollection and only say how to read the key: GetKeyForItem returns item.Code for UurloonCumulatiefCollection and item.VerzamelpostId for VerzamelpostCollection. Neither has a constructor of its own, so both run with the defaults of the base class. One of those defaults is a dictionary creation threshold of 0, which makes the base class build an internal dictionary as soon as the first item with a key is added.

That dictionary is where the trouble starts. It stores the key as it was on the day of adding, while the key itself is a property of the child. Nothing in these classes tells the collection when that property changes. The children are model classes, so Code and VerzamelpostId probably have ordinary setters; that is worth confirming, because with keys fixed at construction none of this could occur.

Take a collection with one UurloonCumulatief whose Code is "A", and then set that Code to "B". Today Contains("B") returns false and Contains("A") returns true, and the indexer with "A" hands back an item that calls itself "B". Adding a second item with Code "B" succeeds, because the dictionary only knows "A". The comment promises that each code appears once per line, and at this point that is no longer so.

Removal makes it worse. RemoveItem in the base class asks GetKeyForItem for the key of the departing item and drops that key from the dictionary. With the single item renamed from "A" to "B", it tries to drop "B", which is not there, and "A" stays behind. The collection is then empty, yet Contains("A") is still true and adding a new item with Code "A" throws ArgumentException. If a second item with Code "B" has been added in the meantime, removing the first one takes the entry of the second away.

A quieter variant concerns a child added before its key is set. KeyedCollection accepts an item with a null key and leaves it out of the dictionary. If the dictionary already exists because of another child, and the new one then gets Code "C", Contains("C") stays false although the item is plainly in the list.

The base class has a way to keep in step, the protected ChangeItemKey, but it has to be called at the moment of the change and with the new key. That means either a reference from each child back to its collection or a separate rename method that every caller must remember to use. Both spread the burden over code that now simply sets a property, and one forgotten call brings the fault back. Contains and TryGetValue by key are not virtual either, so I cannot refresh the dictionary just before a lookup.

The simpler road is to have no dictionary at all. KeyedCollection has a constructor that takes a comparer and a threshold, and a threshold of -1 means that the dictionary is never created. Every lookup by key then walks the items and compares what GetKeyForItem returns at that moment. Nothing is remembered, so nothing can go stale. I pass null for the comparer, which selects the default one, so comparing stays case-sensitive as it is now.

With that in place the same examples come out right. After the rename from "A" to "B", Contains("B") is true, Contains("A") is false and the indexer with "A" throws KeyNotFoundException. Adding another "B" throws ArgumentException, because without a dictionary the base class checks for duplicates by the same walk. After removing the renamed item the collection is empty in every respect, and a new "A" goes in without complaint. The child that received "C" late is found as well.

Callers can notice two things. Code that still looks a child up by its former value no longer finds it, and an Add that used to slip through because the other child had been renamed now throws. Both follow from the promise that is already in the comment. For children whose key never changes, the answers are the same as before. The conversion code that fills an Element from a budget rule sets codes and amounts on the element itself, and those properties are untouched.

The price is that a lookup is linear, and so is the duplicate check on each Add, which makes filling a collection quadratic. These are the hourly-wage totals and collective items of a single budget line, so I expect small numbers and consider this acceptable. If one line ever carried thousands of them, this choice would have to be looked at again.

One case stays open on purpose. Setting a child's Code to a value that a sibling already has still raises nothing, because the collection is not involved at that moment. The two then share a key, and a lookup gives the first one in list order. I write that down in the comment, since the present wording suggests a stronger guarantee than the class can give. The threshold gets a named private constant with the explanation beside it, because a bare -1 in two constructors invites somebody to tidy it away. The constructors are public and take no parameters, so creating the collections with new() works as it does now, including in the lazy getters.

A test should cover both collections: add a child, change its key, and check that the new key finds it and the old one does not. It should then add a second child with the new key and expect ArgumentException, and remove the first child and add a fresh one under the original key. A case with a null key that is filled in after another child is already present completes it, and a plain duplicate without any rename should still throw.

@@ -2,7 +2,9 @@
  * A budget line holding a quantity with a unit, a link to a Meting, several code fields, and
  * Netto, Bruto and BtwGrondslag amounts split per cost kind. It uses the loader inherited from
  * BegrotingsRegel to fill its two keyed child collections on demand, in the same way Begroting
- * fills its children. Instances are listed through Begroting.Elementen.
+ * fills its children. Both collections look a child up by the key it carries at that moment, so a
+ * child may get another key while it is in the collection. Instances are listed through
+ * Begroting.Elementen.
  */
 using TalviNix.BL;
 using System.Collections.ObjectModel;
@@ -71,20 +73,48 @@
     #region Collections
 
     /// <summary>
-    /// Keyed on Code, so each code appears once per line; adding a duplicate throws
+    /// Dictionary creation threshold for the keyed collections below; -1 tells KeyedCollection
+    /// never to build its internal dictionary.
+    /// </summary>
+    /// <remarks>
+    /// That dictionary remembers the key an item had when it was added, while GetKeyForItem reads
+    /// a property that can still change afterwards. A changed key would then not be found, the old
+    /// key would stay occupied and a duplicate could slip in. Without the dictionary every lookup
+    /// by key and every duplicate check compares the current keys. That walks the collection,
+    /// which is acceptable for the children of a single line.
+    /// </remarks>
+    private const int GeenSleutelIndex = -1;
+
+    /// <summary>
+    /// Keyed on the current Code of each item; adding an item whose code is already present throws
     /// ArgumentException.
     /// </summary>
+    /// <remarks>
+    /// Changing the Code of an item that is already in the collection is not checked. If two items
+    /// end up with the same code, a lookup returns the first one.
+    /// </remarks>
     public class UurloonCumulatiefCollection : KeyedCollection<string, UurloonCumulatief>
     {
+        // null selects the default comparer, so codes stay case-sensitive.
+        public UurloonCumulatiefCollection() : base(null, GeenSleutelIndex) { }
+
         protected override string GetKeyForItem(UurloonCumulatief item) => item.Code;
     }
 
     /// <summary>
-    /// Keyed on VerzamelpostId, the same string id that Kostenpost carries in its VerzamelpostId
-    /// field.
+    /// Keyed on the current VerzamelpostId of each item, the same string id that Kostenpost carries
+    /// in its VerzamelpostId field; adding an item whose id is already present throws
+    /// ArgumentException.
     /// </summary>
+    /// <remarks>
+    /// Changing the VerzamelpostId of an item that is already in the collection is not checked. If
+    /// two items end up with the same id, a lookup returns the first one.
+    /// </remarks>
     public class VerzamelpostCollection : KeyedCollection<string, Verzamelpost>
     {
+        // null selects the default comparer, so ids stay case-sensitive.
+        public VerzamelpostCollection() : base(null, GeenSleutelIndex) { }
+
         protected override string GetKeyForItem(Verzamelpost item) => item.VerzamelpostId;
     }
 
